The level order string is written verbatim from remote config and read back verbatim. If the remote value is empty, has a stray trailing comma or spaces, or contains a malformed entry, that value is stored and the level generator receives blank or broken entries. On every later launch the bad value keeps coming back instead of the built-in order.

Only orders whose entries are a three-digit level file, a dash and a two-digit theme should be accepted, after tidying blanks and spaces. Anything else should leave the current order in place. A bad value already stored should read back as the built-in order.

At present `setLevelOrder` passes its argument straight to `PlayerPrefs.SetString("order", order)`. `getLevelOrder` returns whatever sits under that key, with the long built-in string as the default. The only description of the format is a comment inside `getLevelOrder`: comma-separated entries of a three-digit level file, a dash and a two-digit theme. Nothing checks it. The program fills this key from remote config, `FirebaseRemoteConfig.GetValue("active_lvls_with_theme").StringValue`, and `LevelGenerator` then does `getLevelOrder().Split(',')` and wraps the level number around the result. So whatever comes from the remote side decides the level list directly.

Two values show the weakness. If the remote string is empty, `setLevelOrder("")` stores an empty string. The default only applies when the key is missing, so `getLevelOrder()` returns `""` and the split yields a single empty entry. If the remote string is `"101-01, 001-01,"`, it is stored as is and the split gives `"101-01"`, `" 001-01"` and `""`. The second entry has a leading space and the third is empty. In both cases the damage persists, because the stored value now shadows the built-in order on every launch.

The file is the right place to fix this. It owns the key, it owns the default, and its comment already defines the format. Checking in `LevelGenerator` instead would leave the stored value broken and make every future reader of the key repeat the check. I want one private routine that takes a candidate order and returns either a tidied string or `null`. It trims each entry, drops entries that are blank after trimming (so a trailing comma or a double comma is harmless), and rejects the whole value if any remaining entry is malformed or if nothing remains. A valid entry is exactly six characters, with a dash at index 3 and ASCII digits everywhere else. I compare against '0' and '9' rather than using `char.IsDigit`, because that would also accept digits from other scripts, which cannot name a level file.

I considered skipping a malformed entry and keeping the rest. A partial list from remote config is more likely a typo than an intended shortened order, though. Silently dropping a level would shift every later level's position and so change which level a saved `lvl` number lands on. Rejecting the whole value and keeping what is already stored is the safer choice. `setLevelOrder` therefore stores only the tidied string and returns whether it stored anything. The return type changes from void to bool. That stays source compatible with `LevelGenerator`, which calls it as a statement and ignores the result, and it lets a future caller react to a rejected remote value.

`getLevelOrder` runs the stored value through the same routine and returns the built-in order when the result is `null`. That covers values written by the current build before this check existed. To use the built-in string in two places, I move it into a private constant next to the other keys. I also add a constant for the `"order"` key so the setter and getter cannot drift apart. The key text and the stored format stay exactly the same, so orders already saved on devices and the remote config value keep working unchanged. A valid stored order without spaces or blanks comes back byte for byte identical.

The routine needs a growable list, so `System.Collections.Generic` becomes an import. I join with `string.Join(",", entries.ToArray())` rather than the `IEnumerable` overload, which keeps it safe on older Unity scripting runtimes. A `null` argument is treated like any other unusable value and returns `null`. That keeps the setter from throwing if the remote side ever yields nothing.

The helpers go at the bottom of the class under their own heading, after the rate section, so the public accessors stay grouped as they are. The comment inside `getLevelOrder` gains a sentence about the fallback. The header comment promises that every read supplies a default, and that is now also true of a stored but broken order, so I extend it to say malformed orders are never stored and read back as the built-in one.

Some edge cases need care. A single-entry order such as `"101-01"` is valid and stays valid. An order made only of commas and spaces has no entries left and is rejected. An entry such as `"1011-01"` or `"101_01"` fails the length or dash check, and so does `"101-1"`. Entries are not deduplicated and not checked against which level files exist. Repeating a level may be intended, and knowing which files exist belongs to the generator, not to this storage wrapper. The theme part is only checked for shape, for the same reason.

With the new lines, `setLevelOrder("")` returns false and leaves the stored order alone, so a fresh install keeps reading the built-in string. `setLevelOrder("101-01, 001-01,")` stores `"101-01,001-01"`, and `getLevelOrder()` returns that same string. A previously stored `""` now reads back as the full built-in order instead of an empty string. `setLevelOrder("101-01,001-02,022-03")` stores and returns that exact text, so the existing theme test keeps passing.

Tests should pin down several behaviours. That exact round trip must hold. An empty string and a string with one malformed entry must return false and leave the previous order in place. Spaces and a trailing comma must be tidied away. A raw `PlayerPrefs.SetString("order", "")` must read back as the default order. The return value of the setter is worth asserting too, since it is the only visible sign of a rejected value.

@@ -1,14 +1,23 @@
 /*
  * Wraps PlayerPrefs in static getters and setters for progress, ads, theme, the admin flag, level
  * order and rate state. Every read supplies a default, so a fresh install starts at level 1 with
- * the built-in level order and rate status 1.
+ * the built-in level order and rate status 1. A level order that is empty or malformed is never
+ * stored, and such a value already in storage reads back as the built-in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveLoadManager : MonoBehaviour {
 	private const string KEY_LEVEL = "lvl";
 	private const string KEY_NO_ADS = "noAds";
 	private const string KEY_COLOR_THEME = "colorTheme";
+	private const string KEY_LEVEL_ORDER = "order";
+	// Built-in order used on a fresh install and whenever the stored order is unusable.
+	private const string DEFAULT_LEVEL_ORDER = "101-01,001-01,022-01,049-01,024-01,005-01,702-01,023-01,020-01,601-01,019-01," +
+	"037-01,047-01,704-01,015-01,018-01,400-01,021-01,401-01,025-01,700-01,031-01,033-01,701-01,035-01,038-01,705-01,042-01," +
+	"048-01,403-01,017-01,028-01,602-01,036-01,045-01,002-01,008-01,016-01,603-01,032-01,409-01,034-01,402-01,039-01,044-01," +
+	"405-01,007-01,010-01,013-01,043-01,009-01,404-01,411-01,014-01,406-01,407-01,706-01,026-01,027-01,727-01,412-01,029-01," +
+	"041-01,003-01,410-01,707-01,012-01,006-01,408-01,011-01";
 	
 	public static int getLevel() {
 		return PlayerPrefs.GetInt(KEY_LEVEL, 1);
@@ -61,18 +70,26 @@
 			return getAdminRights() == 55;
 	}
 
-	public static void setLevelOrder(string order) {
-			PlayerPrefs.SetString("order", order);
+	/// <summary>
+	/// Stores a new level order if every entry is a three-digit level file, a dash and a two-digit
+	/// theme. Spaces around entries and blank entries are dropped. Returns false and keeps the
+	/// current order when the value is empty or malformed.
+	/// </summary>
+	public static bool setLevelOrder(string order) {
+			string normalized = normalizeLevelOrder(order);
+			if (normalized == null) {
+					return false;
+			}
+			PlayerPrefs.SetString(KEY_LEVEL_ORDER, normalized);
+			return true;
 	}
 
 	public static string getLevelOrder() {
 			// Comma-separated entries of a three-digit level file, a dash and a two-digit theme;
-			// SortLevels may overwrite it from remote config.
-			return PlayerPrefs.GetString("order", "101-01,001-01,022-01,049-01,024-01,005-01,702-01,023-01,020-01,601-01,019-01," +
-			"037-01,047-01,704-01,015-01,018-01,400-01,021-01,401-01,025-01,700-01,031-01,033-01,701-01,035-01,038-01,705-01,042-01," +
-			"048-01,403-01,017-01,028-01,602-01,036-01,045-01,002-01,008-01,016-01,603-01,032-01,409-01,034-01,402-01,039-01,044-01," +
-			"405-01,007-01,010-01,013-01,043-01,009-01,404-01,411-01,014-01,406-01,407-01,706-01,026-01,027-01,727-01,412-01,029-01," +
-			"041-01,003-01,410-01,707-01,012-01,006-01,408-01,011-01");
+			// SortLevels may overwrite it from remote config. An empty or malformed stored value
+			// falls back to the built-in order.
+			string normalized = normalizeLevelOrder(PlayerPrefs.GetString(KEY_LEVEL_ORDER, DEFAULT_LEVEL_ORDER));
+			return normalized ?? DEFAULT_LEVEL_ORDER;
 	}
 	
 	// RATE STUFF
@@ -91,4 +108,40 @@
 	public static string getLastRate() {
 		return PlayerPrefs.GetString("lastRate", string.Empty);
 	}
+
+	// LEVEL ORDER CHECKS
+
+	// Returns the order with trimmed entries and without blank ones, or null if it is unusable.
+	private static string normalizeLevelOrder(string order) {
+		if (order == null) {
+			return null;
+		}
+		List<string> entries = new List<string>();
+		foreach (string part in order.Split(',')) {
+			string entry = part.Trim();
+			if (entry.Length == 0) {
+				continue;
+			}
+			if (!isValidLevelOrderEntry(entry)) {
+				return null;
+			}
+			entries.Add(entry);
+		}
+		if (entries.Count == 0) {
+			return null;
+		}
+		return string.Join(",", entries.ToArray());
+	}
+
+	private static bool isValidLevelOrderEntry(string entry) {
+		if (entry.Length != 6 || entry[3] != '-') {
+			return false;
+		}
+		for (int i = 0; i < entry.Length; i++) {
+			if (i != 3 && (entry[i] < '0' || entry[i] > '9')) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
